Resolving theme class name clashes gets disproportionately slow on large themes. Each time a clashing style needs a new name, every candidate name is checked by searching all the styles of the theme again, and a name that clashes many times goes through a longer run of numbered candidates for each style. The cost grows with the size of the theme multiplied by the number of candidates. Make choosing new names cheap however many styles and clashes there are. The names chosen, recorded renames, warnings and their order must stay exactly as they are.

The expensive part is the loop in CalculateNewThemeStyleName. For each candidate it calls ContainsThemeStyle with searchAllDescendants set to true, which enumerates container.GetAllStyles() and compares names one by one. A taken name stops the enumeration at the match, but a free name always costs a full pass over the part. The loop then moves on to the _2, _3 and later forms and starts over. All of this happens once per renamed style, in both FixConflictsBetweenThemeTypes and FixConflictsInTheme. The export code calls FixConflicts on a theme's styles, so it pays this cost there, and converted themes probably pay it on save as well.

Take a part with 1000 styles where 101 non-predefined styles are called "Title" under the base class "Attribute", and assume no existing class blocks the names. The first keeps its name. The next becomes "AttributeTitle", the one after it "AttributeTitle_2", and the last "AttributeTitle_100". The nth renamed style tests n candidates, so there are 5050 tests in total. Today each test is an enumeration of the styles, and the 100 successful ones each visit all 1000. With an index of names, the same 5050 tests become hash lookups after a single pass, and the resulting names are identical.

I want each of the two conflict passes to build that index once, when it starts, and keep it current as styles are renamed. One index shared across both passes would save another walk, but the first pass ends with RemoveThemeStylesFromParents, which takes merged styles out of the tree. Their names would have to be withdrawn separately. Building afresh at the start of FixConflictsInTheme avoids that, and one extra pass is trivial next to what it replaces. A theme without any clash now pays for that pass too, but each method already walks every style to build its own list.

A plain set of names is tempting but wrong. Several styles can share a name, which is the very situation being repaired, so renaming one must not free the name while another still holds it. Equally, never removing names would change results. If "AttributeBig" is the only style with that name and becomes "AttributeBig_2", today's search no longer finds "AttributeBig", and a later "Big" may be offered it, subject to the class check. So I keep a count per name: the rename takes "AttributeBig" from 1 to 0, and a zero count means free.

Every caller of CalculateNewThemeStyleName assigns the result to the style it passed in, so the simplest place to move the count is just before the method returns. Doing it in each caller would repeat the same step three times and make it easy to forget. The style's current name is still counted while candidates are tested, so "AttributeBig" still rejects itself and becomes "AttributeBig_2" at the earliest. The comment on the method has to say that the returned name is now claimed.

There is one rename that does not go through that method. When a sibling already carries the planned name, themeStyle takes over its Name and Entity directly. The sibling waits in stylesToRemove, so for the rest of the loop both styles hold the name, and the count has to show both. I move the count after both assignments, using the name the style really ends up with, in case setting Entity probably influences it.

Comparison rules must match. The present call passes false for caseSensitive, which means InvariantCultureIgnoreCase, so the index uses the matching StringComparer. string.Equals tolerates a null name whereas a dictionary key does not, so unnamed styles are left out of the index; a candidate is never null, so they could never match anyway. The ThemeClass.Get lookup stays where it is and still runs only for names no style holds. ContainsThemeStyle loses its only use here, so the index helpers take its place.

Tests should pin the exact names and warning order for many duplicates of one name, including duplicates that differ only in case. They should also cover a sole holder being renamed before another style wants its old name, the merge with a sibling already carrying the planned name, and a candidate blocked only by a class with a different root. Counting how often the styles are enumerated would guard the improvement itself better than a timing check.

@@ -661,6 +661,7 @@
 			// ToList materialises the traversal before the loop renames and moves styles.
 			List<ThemeStyle> conflicts = GetAllStylesDeepFirst(part).Where(t => t.IsReferenceable()).ToList();
 			List<ThemeStyle> stylesToRemove = new List<ThemeStyle>();
+			Dictionary<string, int> nameCounts = CountThemeStyleNames(part);
 			foreach (ThemeStyle themeStyle in conflicts)
 			{
 				ThemeClass entity = ThemeClass.Get(part.Model, themeStyle.Name);
@@ -691,8 +692,11 @@
 							{
 								// There's an existent style with the same name 
 								stylesToRemove.Add(styleWithNewName);
+								string oldName = themeStyle.Name;
 								themeStyle.Name = styleWithNewName.Name;
 								themeStyle.Entity = styleWithNewName.Entity;
+								// Both styles hold the name until stylesToRemove is processed.
+								MoveThemeStyleName(nameCounts, oldName, themeStyle.Name);
 
 								// The children are copied first because the loop removes them from
 								// styleWithNewName.Styles.
@@ -709,7 +713,7 @@
 						if (needsNewName)
 						{
 							// There may be a conflict because of the algorithm used to calculate new names
-							newName = CalculateNewThemeStyleName(themeStyle);
+							newName = CalculateNewThemeStyleName(themeStyle, nameCounts);
 							info.AddClassRename(themeStyle.BaseClassName, themeStyle.Name, newName);
 							string currentOtherTheme = idTheme == "idWeb" ? GetThemeTypeDisplayName("idSD") : GetThemeTypeDisplayName("idWeb");
 							// Yielded before the rename, so the message carries the old name and
@@ -737,6 +741,7 @@
 		private static IEnumerable<string> FixConflictsInTheme(ThemeClassesInfo info, ThemeStylesPart part)
 		{
 			List<ThemeStyle> styles = GetAllStylesDeepFirst(part).Where(t => t.IsReferenceable()).ToList();
+			Dictionary<string, int> nameCounts = CountThemeStyleNames(part);
 			Dictionary<string, ThemeStyle> visitedStylesByName = new Dictionary<string, ThemeStyle>(StringComparer.InvariantCultureIgnoreCase);
 			foreach (ThemeStyle themeStyle in styles)
 			{
@@ -748,7 +753,7 @@
 				{
 					if (!themeStyle.IsPredefined)
 					{
-						string newName = CalculateNewThemeStyleName(themeStyle);
+						string newName = CalculateNewThemeStyleName(themeStyle, nameCounts);
 						info.AddClassRename(themeStyle.BaseClassName, themeStyle.Name, newName);
 						themeStyle.Name = newName;
 						themeStyle.Entity = null;
@@ -756,7 +761,7 @@
 					}
 					else
 					{
-						string newName = CalculateNewThemeStyleName(visitedStyle);
+						string newName = CalculateNewThemeStyleName(visitedStyle, nameCounts);
 						info.AddClassRename(visitedStyle.BaseClassName, visitedStyle.Name, newName);
 						visitedStyle.Name = newName;
 						// The shared name now points at the predefined style, so any further
@@ -845,9 +850,10 @@
 		/// its root name is not exactly the base class name. Rejected candidates become
 		/// "AttributeTitle_2", "_3" and so on. The style itself is in the part, so a name that
 		/// already contains the base class, such as "AttributeBig", ends up as "AttributeBig_2" or
-		/// later.
-		/// </summary>
-		private static string CalculateNewThemeStyleName(ThemeStyle themeStyle)
+		/// later. The returned name replaces the style's current one in nameCounts, so the caller
+		/// must assign it to the style.
+		/// </summary>
+		private static string CalculateNewThemeStyleName(ThemeStyle themeStyle, Dictionary<string, int> nameCounts)
 		{
 			string newName = themeStyle.Name;
 			string baseClassName = themeStyle.BaseClassName;
@@ -862,7 +868,8 @@
 			bool isValidName = false;
 			while (!isValidName)
 			{
-				if (!ContainsThemeStyle(themeStyle.Part, currentNewName, true, false))
+				int count;
+				if (!nameCounts.TryGetValue(currentNewName, out count) || count == 0)
 				{
 					ThemeClass tc = ThemeClass.Get(themeStyle.Part.Model, currentNewName);
 					if (tc == null || tc.Root.Name.Equals(themeStyle.BaseClassName))
@@ -876,6 +883,7 @@
 				}
 			}
 
+			MoveThemeStyleName(nameCounts, themeStyle.Name, currentNewName);
 			return currentNewName;
 		}
 
@@ -907,20 +915,28 @@
 		}
 
 		/// <summary>
-		/// With searchAllDescendants, the whole tree is searched; otherwise only the container's
-		/// direct styles.
-		/// </summary>
-		private static bool ContainsThemeStyle(IStylesContainer container, string name, bool searchAllDescendants, bool caseSensitive)
-		{
-			IEnumerable<ThemeStyle> enumerable = searchAllDescendants
-				? container.GetAllStyles()
-				: container.Styles;
-			foreach (ThemeStyle style in enumerable)
-			{
-				if (string.Equals(style.Name, name, caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))
-					return true;
-			}
-			return false;
+		/// Number of styles in the whole part holding each name, ignoring case. Counts are needed
+		/// because clashing styles share a name until all but one of them are renamed.
+		/// </summary>
+		private static Dictionary<string, int> CountThemeStyleNames(ThemeStylesPart part)
+		{
+			return part.GetAllStyles()
+				.Where(s => s.Name != null)
+				.GroupBy(s => s.Name, StringComparer.InvariantCultureIgnoreCase)
+				.ToDictionary(g => g.Key, g => g.Count(), StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Records that one style has gone from oldName to newName.
+		/// </summary>
+		private static void MoveThemeStyleName(Dictionary<string, int> nameCounts, string oldName, string newName)
+		{
+			int count;
+			if (nameCounts.TryGetValue(oldName, out count))
+				nameCounts[oldName] = count - 1;
+
+			nameCounts.TryGetValue(newName, out count);
+			nameCounts[newName] = count + 1;
 		}
 
 		public static void SetConvertingTheme(ThemeStylesPart part, bool converting)
